Users who run the same command several times in a row from the main window have to find it on the ribbon or in a menu every time. The window hands each command on and keeps no trace of what was run, so there is no quick way to do the same thing again. Pressing F4 in the main window should run the most recently completed command once more, with the same parameter. It should do nothing when there is nothing to repeat or when that command is currently unavailable. Shortcuts the window already handles must keep working.

Commands bound to OnCommandBindingExecuted all take the same path. The method raises _fromMainProRibbon, passes the sender and the event arguments to CommandBinding_OnExecuted, looks at whether the command is a MapBasicCommand, and drops the flag in the finally block. Once it returns, the command, its parameter and the element that handled it are gone. That is why there is no way to offer a repeat: the one place that knows what ran does not keep it.

That same method is the natural place to remember the command. It is already the common point for these commands, and ExecutedRoutedEventArgs carries both things a second run needs, Command and Parameter. The alternative is to note the command at each ribbon button or menu item, which spreads one concern over many places and misses anything started by a keyboard gesture. I store the command right after CommandBinding_OnExecuted returns, so a command that throws there never becomes the one to repeat, and whatever was remembered before stays in place.

The repeat itself goes through RoutedCommand.Execute and does not call the application object directly. Execution then passes through the command's own binding again, which for a remembered command leads back into OnCommandBindingExecuted. The _fromMainProRibbon flag is raised and dropped just as for a click, and the check on MapBasicCommand still follows. Calling CommandBinding_OnExecuted from the new code would need a second copy of that handling, and the two could drift apart.

A routed command needs a starting element. If I pass none, WPF starts at whatever has keyboard focus, and that may have moved since the first run. The sender of the handler is the element that owns the binding, so starting the route there finds the same binding again. I therefore keep the sender next to the command and the parameter. The cost is that the window holds one reference to each of them until the next command replaces them. For the sender that is probably the window itself; a parameter could be something heavier, but never more than one at a time.

The shortcut is declared in the same style as the help command: a RoutedCommand with a gesture from GetGesture. F4 on its own is distinct from CTRL+F4, which closes the current document window, because a key gesture compares modifiers as well as the key. I add the command binding when the first command is remembered. Before that there is nothing to repeat, and this keeps the feature out of the window's construction code. It also puts the new binding behind those already on the window, so an F4 gesture bound there earlier is found first. Whether some other part of the program uses F4 still has to be checked.

Take a command run with a null parameter, followed by F4. Under the present lines the handler finishes, keeps nothing, and F4 has no remembered command to act on. Under the new lines _repeatCommand is that command, _repeatParameter is null and _repeatTarget is the sender, so F4 executes the command again with null. If a second command then runs with the parameter 5, the three fields are overwritten, and the next F4 runs the second command with 5 and not the first.

Availability can change between the two runs; a command that acts on a selection may have nothing selected any more. The repeat handler for CanExecute therefore asks the remembered command afresh, with the stored parameter and target, and does not assume that what worked once still works. When the answer is no, I also set ContinueRouting. WPF otherwise treats a key that matches a gesture as handled even if the command cannot run, and an F4 that this feature has no use for should travel on to whoever else wants it.

A repeated command may open a window or pump messages while it works, and a second F4 could then arrive before the first has finished. The _isRepeatingCommand field makes the repeat unavailable during that time, and the finally block resets it even if the command throws. Holding the key down can still cause one run after another, since each run completes before the next starts. That matches how other key gestures behave, so I leave it alone.

The existing path hardly changes. Calls into the application object keep their order and arguments, and exceptions propagate as before; the only addition is that a completed command is noted afterwards. The parameter documentation of the handler is empty today, and since the sender now has a second role I describe both parameters there and add a remark about the repeat.

A test should pin down a few behaviours: F4 before any command does nothing; after one command it runs that command with the same parameter; after two it runs the later one; a command that throws does not replace the remembered one; and a remembered command whose CanExecute turns false is not run. One more case is worth having, where a repeat is requested while a repeated command is still running, which must not start a nested run.

@@ -34,10 +34,18 @@
     {
         private static TabTrackingType _tabTracking = TabTrackingType.ByDocumentWindowType;
 
+        // The most recently completed command, kept so that RepeatLastCommand can run it again.
+        private RoutedCommand _repeatCommand;
+        private object _repeatParameter;
+        private IInputElement _repeatTarget;
+        private bool _isRepeatingCommand;
+
         static readonly RoutedCommand TeltaTroHelp = new RoutedCommand("TeltaTroHelp", typeof (FrameworkElement),
                                                                       TeltaTroCommand.GetGesture("F1"));
         private static readonly RoutedCommand CloseCurrentDocumentWindowCommand = new TeltaTroCommand("", "CloseCurrentDocumentWindow",
                                                                                                 TeltaTroCommand.GetGesture("CTRL+F4"));
+        private static readonly RoutedCommand RepeatLastCommand = new RoutedCommand("RepeatLastCommand", typeof (MainWindow),
+                                                                                    TeltaTroCommand.GetGesture("F4"));
         private static readonly TeltaTroCommand CopyWorkspacePathToClipboardCommand = new TeltaTroCommand("", "CopyWorkspacePathToClipboard", null)
         {
             Text = Properties.Resources.Command_CopyWorkspacePathToClipboard_Text,
@@ -54,14 +62,18 @@
         /// This method calls the application's implementation (`CommandBinding_OnExecuted`) of the command execution, checks if the executed command is related to a specific action, 
         /// and updates the license type and information if necessary. This is typically used to ensure that certain license-related commands update the application to reflect the latest license status.
         /// </summary>
-        /// <param name="o"></param>
-        /// <param name="args"></param>
+        /// <remarks>
+        /// A command that completes without an exception is remembered, so that the user can run it again with `RepeatLastCommand`.
+        /// </remarks>
+        /// <param name="o">The element that owns the command binding. A repeated command is routed from here.</param>
+        /// <param name="args">The executed command and its parameter.</param>
         private void OnCommandBindingExecuted(object o, ExecutedRoutedEventArgs args)
         {
             try
             {
                 TeltaTroApplication.Instance._fromMainProRibbon = true;
                 TeltaTroApplication.Instance.CommandBinding_OnExecuted(o, args);
+                RememberCommandForRepeat(o, args);
                 if (args.Command is MapBasicCommand)
                 {
                     if (((MapBasicCommand)args.Command).CommandId == 1224
@@ -89,5 +101,47 @@
                 TeltaTroApplication.Instance._fromMainProRibbon = false;
             }
         }
+
+        /// <summary>
+        /// Keeps the executed command, its parameter and its target for `RepeatLastCommand`.
+        /// The binding for the repeat command is added with the first command, as there is nothing to repeat before that.
+        /// </summary>
+        private void RememberCommandForRepeat(object target, ExecutedRoutedEventArgs args)
+        {
+            var command = args.Command as RoutedCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            if (_repeatCommand == null)
+            {
+                CommandBindings.Add(new CommandBinding(RepeatLastCommand, OnRepeatLastCommandExecuted, OnRepeatLastCommandCanExecute));
+            }
+
+            _repeatCommand = command;
+            _repeatParameter = args.Parameter;
+            _repeatTarget = target as IInputElement;
+        }
+
+        private void OnRepeatLastCommandCanExecute(object o, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = !_isRepeatingCommand && _repeatCommand.CanExecute(_repeatParameter, _repeatTarget);
+            // Let the key travel on when there is nothing to do for it here.
+            args.ContinueRouting = !args.CanExecute;
+        }
+
+        private void OnRepeatLastCommandExecuted(object o, ExecutedRoutedEventArgs args)
+        {
+            _isRepeatingCommand = true;
+            try
+            {
+                _repeatCommand.Execute(_repeatParameter, _repeatTarget);
+            }
+            finally
+            {
+                _isRepeatingCommand = false;
+            }
+        }
     }
 }
